The report views accept any floating-point value for a user's efficiency and for the decimal working and overtime hours, including NaN and infinity. Efficiency comes from a division by the minimum work time, so a minimum of zero leaves a non-number in the view, which then spoils anything added to it and goes out through the data contract. Readers of these views should always find an ordinary number in those three figures, with 0 standing in when the supplied value is not finite. Every finite value, including efficiency above 100, must come through unchanged.

The three floating-point figures on these views, WorkingHoursDecimal, WorkingHoursOverTimeDecimal and Efficiency, are plain auto-properties today. Whatever is assigned is kept and handed back as it is. That suits ordinary numbers, but double and float also carry NaN and the two infinities, and nothing in the properties tells those apart from a real figure.

For Efficiency this is more than theory. The productivity report computes it as ProductiveHours.TotalSeconds divided by minWorkTime, cast to float and multiplied by 100. Floating-point division by zero does not throw in C#; it returns a non-finite result. A zero minWorkTime is probably what a shift with no required time produces, so the failure is silent and the odd value simply lands in the view.

Two inputs show it. With ProductiveHours at zero and minWorkTime at 0, the quotient is 0/0, the assigned value is NaN, and reading Efficiency gives NaN now. With two productive hours and minWorkTime at 0, 7200/0 is positive infinity, and that is what Efficiency returns now. With the guarded setter both read back as 0. An ordinary case, 21600 seconds against 28800, is 75 before and 75 after.

The damage does not stay in one record. NaN swallows every sum it joins: 80 plus NaN is NaN, so one such day can wipe out a total built from good days. Comparisons against NaN are false apart from inequality, so a threshold check quietly goes the wrong way. And since these properties are data members, the value travels to whoever consumes the contract, where standard JSON for instance has no number to represent it.

I want the rule in the setters of the views and not only at the division. A guard at the division would mend that one calculation, but the same view type is filled by more than one repository, and each would have to remember it. The setter is the one point every assignment goes through, and that includes deserialization, because the data contract serializer assigns a property member through its setter. A NaN received from another sender is therefore covered too.

Throwing from the setter is the obvious alternative, and I reject it. A user with no minimum work time is not a programming error, and an exception would probably cost the whole report for the sake of one figure. Making Efficiency nullable would describe the situation more precisely, but it changes the property's type, breaks code that reads it as a float, and alters the contract. Zero is already the value the constructor gives Efficiency, so readers have to cope with it anyway.

Zero does have a cost, and I accept it knowingly. It no longer distinguishes a user who did nothing from one for whom no ratio exists, and an average over days counts such a day as 0. For infinity one could argue for 100, but that would invent a policy about shifts without required time, which belongs with the report calculation and not with a view that only stores figures. Whether any caller averages Efficiency across days, or tests it for NaN afterwards, still has to be checked.

The two decimal totals are less exposed. The overtime one is worked out from whole minutes divided by 60.00 and rounded, and a TimeSpan cannot produce a non-finite result that way. I include them because they have the same weakness at the same boundary: a NaN from a received message or from another formula would be stored without question. Leaving one class strict and the other lax about the same kind of number would be harder to explain than a single rule for all the floating-point figures.

The check itself must be narrow. It looks only for NaN and infinity and passes everything else through. Efficiency above 100 is legitimate when someone works more than the minimum, so there is no upper clamp. Negative values also stay as they are; they may point to a mistake in the figures, but they are ordinary numbers, and correcting them is a different decision. I use IsNaN and IsInfinity instead of IsFinite because the older .NET Framework lacks the latter, and I have no reason to tie this class to a newer target.

Both views need the rule, one for double and one for float, so it goes into a small internal static class with two overloads, and nothing new becomes public. Keeping a float overload avoids a cast in the Efficiency setter. It also catches a double so large that the cast to float has already turned it into infinity, since the test runs on the float that arrives. The properties keep their names, types and DataMember attributes, so the members of the contract do not change.

The comments need attention as well. The one in the constructor says Efficiency is only stored, never computed from the hour totals. The second half stays true, but "only stored" is too strong once the setter can replace a value, so I reword it. The summary above WorkingHoursDecimal and the file's opening comment should state the rule too, because someone who sees a 0 in a report needs to know that it can also mean that no usable number was supplied.

Tests should pin the boundary down for each of the three properties: NaN, positive infinity and negative infinity all read back as 0, while 0, 7.75, a negative number and the type's MaxValue come back exactly as assigned. For Efficiency I also want 125 to survive, so nobody later turns the guard into a clamp. Assigning 75 and then NaN should give 0, not the earlier 75, which shows that a bad value replaces the old one and is not ignored. A last case deserializes a view whose Efficiency is NaN and expects 0, to confirm that the serializer really goes through the setter.

@@ -3,7 +3,9 @@
  * overtime hours with per-shift breakdowns; the other holds productivity measures such as breaks,
  * late or early arrivals and departures, and efficiency. Both constructors set every time total to
  * zero, and the first also creates the per-shift dictionaries, so readers find zeros and empty
- * maps rather than nulls.
+ * maps rather than nulls. The floating-point figures, meaning the two decimal totals and the
+ * efficiency, always read as finite numbers: NaN or an infinity assigned to one of them is
+ * stored as 0.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,9 @@
     [DataContract(Namespace = "NCheck.Core.Model")]
     public class UserWorkingDetailsView : User
     {
+        private double workingHoursDecimal;
+        private double workingHoursOverTimeDecimal;
+
         public UserWorkingDetailsView()
         {
             WorkingHours = new TimeSpan(0, 0, 0, 0);
@@ -36,16 +41,25 @@
 
         /// <summary>
         /// Nothing here derives the decimal totals from the TimeSpan ones, so each stays 0 until a
-        /// caller sets it alongside WorkingHours or WorkingHoursOverTime.
+        /// caller sets it alongside WorkingHours or WorkingHoursOverTime. A value that is not a
+        /// finite number is stored as 0 in either of them.
         /// </summary>
         [DataMember]
-        public double WorkingHoursDecimal { get; set; }
+        public double WorkingHoursDecimal
+        {
+            get { return workingHoursDecimal; }
+            set { workingHoursDecimal = ReportFigure.FiniteOrZero(value); }
+        }
 
         [DataMember]
         public TimeSpan WorkingHoursOverTime { get; set; }
 
         [DataMember]
-        public double WorkingHoursOverTimeDecimal { get; set; }
+        public double WorkingHoursOverTimeDecimal
+        {
+            get { return workingHoursOverTimeDecimal; }
+            set { workingHoursOverTimeDecimal = ReportFigure.FiniteOrZero(value); }
+        }
 
         /// <summary>
         /// These per-shift maps are keyed by long ids and lack DataMember, so they are not part of
@@ -59,6 +73,8 @@
     [DataContract(Namespace = "NCheck.Core.Model")]
     public class UserProductivityDetailsView : User
     {
+        private float efficiency;
+
         public UserProductivityDetailsView()
         {
             WorkingHours = new TimeSpan(0, 0, 0, 0);
@@ -70,8 +86,8 @@
             ProductiveHours = new TimeSpan(0, 0, 0, 0);
             EarlyArrivalHours = new TimeSpan(0, 0, 0, 0);
             EarlyDepatureHours = new TimeSpan(0, 0, 0, 0);
-            // Efficiency starts at 0 and, like the hour totals, is only stored here, never
-            // computed from them.
+            // Efficiency starts at 0 and is never computed here from the hour totals. Callers
+            // supply it, and its setter falls back to this same 0 when the value is not finite.
             Efficiency = 0;
         }
 
@@ -105,8 +121,17 @@
         [DataMember]
         public TimeSpan ProductiveHours { get; set; }
 
+        /// <summary>
+        /// Callers work this out as a ratio to the minimum work time, which is NaN or infinite
+        /// when that minimum is zero. Such a value is stored as 0. Finite values are kept as they
+        /// are, including those above 100.
+        /// </summary>
         [DataMember]
-        public float Efficiency { get; set; }
+        public float Efficiency
+        {
+            get { return efficiency; }
+            set { efficiency = ReportFigure.FiniteOrZero(value); }
+        }
 
         [DataMember]
         public TimeSpan EarlyArrivalHours { get; set; }
@@ -114,4 +139,31 @@
         [DataMember]
         public TimeSpan EarlyDepatureHours { get; set; }
     }
+
+    /// <summary>
+    /// Keeps NaN and the infinities out of the report views, where they would spoil every sum
+    /// they are added to. Only those values are replaced; there is no range check.
+    /// </summary>
+    internal static class ReportFigure
+    {
+        internal static double FiniteOrZero(double value)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                return 0;
+            }
+
+            return value;
+        }
+
+        internal static float FiniteOrZero(float value)
+        {
+            if (float.IsNaN(value) || float.IsInfinity(value))
+            {
+                return 0;
+            }
+
+            return value;
+        }
+    }
 }
